When the service listener has stopped answering, RestartServiceListenerIfNeededAsync takes about 5 s to replace it. Only about 3 s of that is spent waiting for pings; the rest is a full extra second of idling after a ping that has already run for its whole timeout. Someone is probably waiting for the UI to come back during this time, so the recovery should take about 3 s when every ping times out. Keep the three attempts and the 1000 ms ping timeout. Pings that fail straight away must still be spread out, not fired in a burst.

CheckServiceListenerAsync pings the current listener up to three times, gives each ping 1000 ms, and calls Task.Delay with the same 1000 ms after the first and second failures. The pause is unconditional: it takes no account of how long the failed ping has already taken. That is where the time goes. A ping that times out has itself been a one-second wait, and the loop then waits another second before asking again.

With a listener that never answers, the present loop starts its pings at about 0, 2000 and 4000 ms and gives up at about 5000 ms, which is the 5 s its own comment states. Two of those seconds are spent with no ping outstanding, so they cannot discover anything. This is the path where speed matters most in this class: a listener that answers its first ping returns true at once, so the slowest case is the one where the listener is stuck and the caller needs a new one.

The pause does have a purpose, so I don't want to delete it. A ping can probably also fail early, for instance if the other side is briefly not connected. Without any pause, three such failures would be over within a few milliseconds and the listener would be thrown away without a real second chance. What the loop needs is a minimum distance between the starts of two pings, not a fixed gap between the end of one and the start of the next.

So I measure each attempt with a Stopwatch and wait only for what is left of a one-second interval. For pings that all time out, the starts move to about 0, 1000 and 2000 ms and the check gives up at about 3000 ms. For pings that fail immediately nothing noticeable changes: the remainder is close to 1000 ms, the starts stay at about 0, 1000 and 2000 ms, and the restart comes after about 2 s, as it does now. A ping that fails after 400 ms sits between the two: today the starts are 0, 1400 and 2800 ms with the end at 3200, and afterwards they are 0, 1000 and 2000 ms with the end at 2400.

There are simpler ways to get a smaller number, and I reject them. Lowering the timeout would make a slow but healthy listener fail pings it passes today. Dropping an attempt would shorten both kinds of failure and give up the tolerance for early ones. Sending pings in parallel would need PingAsync to cope with overlapping calls, and I would have to check that first. Spacing the starts keeps the number of pings, their timeout and their one-at-a-time order.

There is one trade-off I accept knowingly. A listener that is frozen at first and recovers after about 3.5 s is rescued today by the third ping, which starts at about 4000 ms. With the shorter check it has already been replaced by then. That follows directly from wanting a faster decision. On the other side, a listener that recovers after 1.2 s is noticed during the second ping, at roughly 1.2 s, where today the second ping doesn't even start until 2000 ms.

The remainder needs care at its lower end. A timed-out ping will usually overrun slightly, so an elapsed time of 1001 ms gives a remainder of -1, and Task.Delay treats -1 as an endless wait; -2 and below make it throw. The helper therefore returns a completed task for anything at or below zero. If the stopwatch reads 999 ms, because a timer fired a little early, the result is a harmless wait of 1 ms. The cast to int is safe because the elapsed time is never negative, so the remainder never exceeds 1000.

The timeout and the interval are both 1000 ms today but mean different things, and a single local named timeOutMillis serving as both makes the double wait easy to overlook. I give them separate constants next to the existing ones, together with the attempt count. The loop still reads _serviceListener afresh for every ping, and I leave its awaits without ConfigureAwait, so the code after them resumes where it does now.

Two comments need to follow the behaviour. The summary on the check promises a 1000 ms wait between attempts and about 5 s in total, and both become false. The header only mentions three failed pings, so I add how they are spaced. The public method gets a short summary with the expected duration, since that is what its callers wait for. Its signature stays as it is, and so does DefaultQuitOnConnectionLost, which the host passes to the listener it builds.

A test should use a fake listener whose PingAsync records its start times. With pings that return false after their full timeout, I would expect three calls about one second apart and a replacement after about 3 s. With pings that return false immediately, the starts should still be about a second apart, which guards against someone removing the pause altogether. A ping that overruns to 1200 ms should be followed promptly by the next one, neither hanging nor throwing. A false followed by a true should end after two pings with the same listener still in place.

@@ -4,10 +4,12 @@
  * logic task ends. The listener's OnShutdown event is wired to ShutdownBusinessLogic.
  * RestartServiceListenerIfNeededAsync creates a listener if none exists. Otherwise it pings the
  * current one and raises OnServiceListenerReady on success, or replaces the listener after three
- * failed pings. Whenever a listener is dropped, its OnShutdown handler is removed before disposal,
- * so an old listener can no longer shut down the business logic.
+ * failed pings. These pings start one second apart, or directly after one another when a ping takes
+ * that long itself. Whenever a listener is dropped, its OnShutdown handler is removed before
+ * disposal, so an old listener can no longer shut down the business logic.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Factory;
 using Shared.Client.Service;
@@ -21,6 +23,13 @@
     private readonly IServiceListenerFactory _serviceListenerFactory;
 
     private IServiceListener _serviceListener;
+
+    // A ping without an answer counts as failed after this time.
+    private const int _pingTimeoutMillis = 1000;
+    // Distance between two pings, counted from start to start, so that the time a failed ping has
+    // already taken is not waited for once more.
+    private const int _pingIntervalMillis = 1000;
+    private const int _maxPingAttempts = 3;
 
     private const bool _isDebug = false;
     public const bool DefaultQuitOnConnectionLost = true;
@@ -64,6 +73,11 @@
         await base.DisposeAsyncCore().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Creates the listener if there is none, otherwise checks the current one. A listener that
+    /// answers its first ping costs only that ping; one that never answers is replaced after about
+    /// 3 s.
+    /// </summary>
     public async Task RestartServiceListenerIfNeededAsync()
     {
         if (_serviceListener == null)
@@ -81,31 +95,48 @@
     }
 
     /// <summary>
-    /// Pings with a 1000 ms timeout up to three times and waits 1000 ms between attempts, but not
-    /// after the last one. If every ping runs to its timeout, about 5 s pass before the listener is
-    /// restarted and false is returned.
+    /// Pings with a 1000 ms timeout up to three times and starts the attempts at least about
+    /// 1000 ms apart, without a wait after the last one. If every ping runs to its timeout, about
+    /// 3 s pass before the listener is restarted and false is returned; if every ping fails at
+    /// once, it is about 2 s.
     /// </summary>
     private async Task<bool> CheckServiceListenerAsync()
     {
-        const int timeOutMillis = 1000;
-        const int maxAttempts = 3;
-
-        for (var i = 0; i < maxAttempts; i++)
+        for (var i = 0; i < _maxPingAttempts; i++)
         {
-            if (await _serviceListener.PingAsync(timeOutMillis))
+            var pingWatch = Stopwatch.StartNew();
+            if (await _serviceListener.PingAsync(_pingTimeoutMillis))
             {
                 return true;
             }
 
-            if (i < maxAttempts - 1)
+            if (i < _maxPingAttempts - 1)
             {
-                await Task.Delay(timeOutMillis);
+                await WaitForNextPingAsync(pingWatch.ElapsedMilliseconds);
             }
         }
 
         Log.Warn("Failed to ping UI - restarting service listener");
         RestartServiceListener();
         return false;
+    }
+
+    /// <summary>
+    /// Waits for what is left of the ping interval after a failed ping that took elapsedMillis.
+    /// A ping that used up the whole interval is followed by the next one without a pause.
+    /// </summary>
+    private static Task WaitForNextPingAsync(long elapsedMillis)
+    {
+        var remainingMillis = _pingIntervalMillis - elapsedMillis;
+
+        // Task.Delay takes -1 as an endless wait and throws for anything below, so an overrun must
+        // not reach it.
+        if (remainingMillis <= 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return Task.Delay((int)remainingMillis);
     }
 
     public void RestartServiceListener()
